Some of the certificate check messages have broken Czech grammar whenever a count is small. With one day left the validity warning says "zbývá 1 dnů", and with two to four days it says "zbývá 3 dnů". A file with a single authority certificate gets "obsahuje i 1 certifikáty autority", and one with five or more gets the same wrong form. These texts go straight to the taxpayer, and they appear exactly when the certificate is about to expire, which is when the warning matters most. Every count in these messages should use the correct Czech form, and all other wording should stay unchanged.

The check builds every finding text with plain string interpolation, and the nouns next to the numbers are fixed. The validity warning ends with "zbývá {cert.DnuDoKoncePlatnosti} dnů". The OK finding in the same group says "(zbývá {cert.DnuDoKoncePlatnosti} dnů)". The authority group says "obsahuje i {cert.RetezCa.Count} certifikáty autority". Each of these works for only part of the range of numbers. Czech uses three forms for counts. The number one takes the singular, two to four take the nominative plural, and everything else, zero included, takes the genitive plural. The verb follows the same split, so "zbývá" is right for one and for five or more, and "zbývají" is right for two to four.

Here is what the present lines produce. The warning branch runs when the certificate is already valid, not yet expired, and `DnuDoKoncePlatnosti <= VarovatDnuPredKoncem`, which means 30 days or fewer. For 10 days the text "zbývá 10 dnů" is correct. For 1 day the user reads "Certifikát platí jen do …, zbývá 1 dnů.", and for 3 days "zbývá 3 dnů". Both are wrong, and they show up in the last days before expiry, when the taxpayer most needs to take the warning seriously. The authority finding is added only when `RetezCa.Count > 0`. Its fixed "certifikáty" is right for two to four certificates but wrong for one ("1 certifikáty") and for five or more ("5 certifikáty").

The OK finding for the period is reached only when more than 30 days remain. With the current limit its "dnů" is therefore always correct. I still want it to go through the same logic. The constant `VarovatDnuPredKoncem` is public, and if it ever drops below four, the OK text would start to show the same fault. The two period messages should also build their day phrase the same way, so they cannot drift apart.

The fix I want is one small private helper for the three-way choice and one for the "remaining days" phrase. The helper takes the count and the three word forms and returns the number followed by the matching noun. The day helper adds the agreeing verb in front. I considered writing each message as a ternary inline at its call site. That would triple the branching in the validity group, which is already a four-way if/else chain. It would also put the grammar rule in three places. A shared helper next to `Normalizovat` keeps `Zkontrolovat` readable and keeps one definition of the rule.

I also considered a general pluralisation library or resource-based localisation. The file uses nothing beyond the base library, and every message here is Czech by design. The findings are written for the taxpayer and are not meant to be translated. A three-line rule is the proportionate answer and does not pull a new dependency into a core project.

For the form choice I use `pocet == 1` for the first form and `pocet is >= 2 and <= 4` for the second. Everything else falls to the third form. The project already uses C# 9 and later syntax: the file uses a file-scoped namespace, and the tests use property patterns. So relational patterns in `is` fit the style. Czech does not look at the last digit the way some related languages do, so 21, 22 and 31 all take the third form. That is why a plain range test is enough. I say so in the helper's comment, so nobody "fixes" it into a modulo rule later.

Now the edge cases. Zero remaining days can probably happen on the last day of validity, since `DnuDoKoncePlatnosti` most likely counts whole days. Zero falls into the third form and gives "zbývá 0 dnů", which is grammatical and identical to today's text. A negative count cannot reach these branches, because the first branch already catches `PlatnyDo < nyni`. Even if it did, it would print the same as now. `DnuDoKoncePlatnosti` is compared with an int constant and printed as a whole number, so it is probably an int property. The helper takes an int, and the call compiles only under that assumption, which I still have to confirm against `PokladniCertifikat`. The authority count is a collection `Count`, so it is an int for certain.

Every other text and rule stays as it is. The comparisons that choose severity do not change, so each group still adds the same number of findings with the same severities. The comment about 30 days giving a warning and 31 giving OK stays true. The comment that an empty chain adds no finding also stays true, because the guard `Count > 0` remains. Only the wording of the count phrase changes, and only for the numbers that were wrong. A 10-day warning still reads "zbývá 10 dnů", and a 40-day OK still reads "Platný do … (zbývá 40 dnů)." Two to four authority certificates still read "certifikáty". I add a short comment in the period group so a later reader knows why the day phrase goes through a helper.

After the change, one day left gives "Certifikát platí jen do …, zbývá 1 den." Three days give "…, zbývají 3 dny." One authority certificate gives "Soubor obsahuje i 1 certifikát autority.", and six give "Soubor obsahuje i 6 certifikátů autority." The private key message "RSA {cert.VelikostKlice} bitů" needs nothing. Key sizes are always well above four, so "bitů" is always the correct form, and I leave that line alone.

Callers are not affected in any way that matters. The wizard and the app step read `Nalezy`, `LzeZapsat` and `JeVarovani`. They show each finding's text and gate the next step on severity. Severity is unchanged, so the same certificates are still blocked or allowed. The existing test only checks the name and severity of the "Poplatník" warning, and no text in that group changes.

A test should pin down the boundary numbers rather than typical ones. For the warning it should check that 1, 2, 4 and 5 remaining days produce "zbývá 1 den", "zbývají 2 dny", "zbývají 4 dny" and "zbývá 5 dnů". For the authority group it should do the same with 1, 3 and 5 certificates. Because the helpers are private, these tests go through `Zkontrolovat` with certificates whose validity ends a set number of days ahead. That fits the existing test style, which builds certificates and inspects `Nalezy`.

@@ -52,7 +52,8 @@
         var nyni = DateTime.Now;
 
         // The branches are exclusive, so the period group adds exactly one finding. With the
-        // 30-day limit, 30 days left gives a warning and 31 days gives OK.
+        // 30-day limit, 30 days left gives a warning and 31 days gives OK. The day count goes
+        // through ZbyvaDnu so that the verb and the noun agree with the number.
         if (cert.PlatnyDo < nyni)
             vysledek.Nalezy.Add(Nalez.Chyba("Platnost",
                 $"Certifikát platil do {cert.PlatnyDo:d} a už je neplatný.",
@@ -63,10 +64,10 @@
                 "Nahrát ho půjde až od tohoto data."));
         else if (cert.DnuDoKoncePlatnosti <= VarovatDnuPredKoncem)
             vysledek.Nalezy.Add(Nalez.Varovani("Platnost",
-                $"Certifikát platí jen do {cert.PlatnyDo:d}, zbývá {cert.DnuDoKoncePlatnosti} dnů.",
+                $"Certifikát platí jen do {cert.PlatnyDo:d}, {ZbyvaDnu(cert.DnuDoKoncePlatnosti)}.",
                 "Nahrát ho můžete, ale brzy bude potřeba nový."));
         else
-            vysledek.Nalezy.Add(Nalez.Ok("Platnost", $"Platný do {cert.PlatnyDo:d} (zbývá {cert.DnuDoKoncePlatnosti} dnů)."));
+            vysledek.Nalezy.Add(Nalez.Ok("Platnost", $"Platný do {cert.PlatnyDo:d} ({ZbyvaDnu(cert.DnuDoKoncePlatnosti)})."));
 
         // Signing is tried only after the key is known to match the certificate. This group also
         // adds exactly one finding.
@@ -83,7 +84,8 @@
 
         // An empty chain adds no finding at all, not a warning.
         if (cert.RetezCa.Count > 0)
-            vysledek.Nalezy.Add(Nalez.Ok("Certifikační autorita", $"Soubor obsahuje i {cert.RetezCa.Count} certifikáty autority."));
+            vysledek.Nalezy.Add(Nalez.Ok("Certifikační autorita",
+                $"Soubor obsahuje i {Pocet(cert.RetezCa.Count, "certifikát", "certifikáty", "certifikátů")} autority."));
 
         // Each case here is only a warning, so identification never blocks saving. The database
         // comparison runs only when a non-blank value was passed and the certificate value is
@@ -113,4 +115,18 @@
     /// as tabs or line breaks.
     /// </summary>
     private static string Normalizovat(string eic) => eic.Replace(" ", "").Trim();
+
+    /// <summary>
+    /// Returns the number followed by the matching Czech form of the noun: the first form for one,
+    /// the second for two to four, the third for everything else including zero. Czech does not
+    /// look at the last digit, so 21 or 22 take the third form as well.
+    /// </summary>
+    private static string Pocet(int pocet, string jeden, string dva, string pet) =>
+        $"{pocet} " + (pocet == 1 ? jeden : pocet is >= 2 and <= 4 ? dva : pet);
+
+    /// <summary>
+    /// "zbývá 1 den", "zbývají 3 dny", "zbývá 12 dnů": the verb agrees with the count as well.
+    /// </summary>
+    private static string ZbyvaDnu(int dnu) =>
+        (dnu is >= 2 and <= 4 ? "zbývají " : "zbývá ") + Pocet(dnu, "den", "dny", "dnů");
 }
